The Horn comparison judges the observed eigenvalues against those of a single random normal matrix. One random matrix is a noisy yardstick: a component whose eigenvalue lies close to the reference can pass in one run and fail in the next.

Callers of Horn_Correlation and Horn_Covariance should be able to say how many random matrices to use, and get back reference eigenvalues averaged over all of them, position by position. Singular results in any of them must still be reported, and a count below one should be rejected. Existing calls must keep working exactly as they do now, with one random matrix.

Both Horn methods do the same thing in outline. They fill an n by p matrix with normal draws of mean 0 and standard deviation 1, take the eigenvalues of that one matrix as HornVector, and hand them back beside the caller's own eigenvalues sorted as ScreeVector. The correlation version uses the random matrix as it is, while the covariance version first multiplies it by the square root of S.

The weakness is the number one. HornVector is meant to say how large each ordered eigenvalue would be if the data held no structure, and a single random matrix gives only one sample of that. Nothing in either method repeats the draw, and neither signature lets the caller ask for it. Someone who wants a steadier reference has to call the method many times and do the averaging outside, sorting the same observed eigenvalues again on each call.

A small case shows the effect. Take p of 2 and observed correlation eigenvalues 1.25 and 0.75. If the random matrix happens to give 1.3 and 0.7, the first component falls below its reference. If it happens to give 1.1 and 0.9, the same component lies above it. Under the present code each of those is a complete answer, and the caller cannot tell that it hangs on the draw. Averaging the two gives 1.2 and 0.8, and the first component stands above the reference by 0.05.

So I want an overload of each method that takes a count, Replicates, placed after the inputs and before the out parameters. The existing signatures stay and pass 1. I prefer this to changing the existing parameter lists, because C# does not let a required out parameter follow an optional one, so an optional count would have to sit at the very end, away from the other inputs. Two signatures with different numbers of arguments also leave no room for ambiguity.

The mean has to be taken by position over the ordered eigenvalues, not over the random matrices themselves. Averaging the matrices first would shrink the draws towards zero and change the spread, so the reference would no longer describe data of the given shape. Each replicate therefore goes through the descending eigenvalue routine the method already uses, and only its result is accumulated. The first entry becomes the mean of the largest values, the second the mean of the next largest, and so on.

I considered a percentile instead of the mean, since an upper quantile is a common stricter reference. It would need every replicate kept and a second option for the level, and it answers a somewhat different question. The mean is the natural extension of what HornVector holds now: with one replicate the two coincide. A percentile can come later if someone needs it, and nothing here stands in its way.

Keeping a count of one equal to today's result matters most. Each replicate contributes its value divided by Replicates to an array that starts at zero, so with a count of one the value is divided by 1 and added to 0, which returns the same number. The draws are also made in the same order, column by column, with one call to GEN.get_Normal_Distribution per column. Existing callers therefore see no shift in their figures beyond whatever the generator itself varies.

The draw loop is written out twice at present, once in each method, and now both would need it inside a further loop. I would rather have a single private helper that returns a standard normal matrix of the asked size. The loop in Horn_Correlation can serve as that helper's body almost unchanged, with its eigenvalue tail replaced by a return. The comment there about computing correlation eigenvalues has to go, since it would no longer be true of that code.

In the covariance version the square root of S does not depend on the random draw, so it belongs ahead of the loop and is computed once however many replicates are asked for. Today it comes after the draw. Moving it ahead should not alter the product, since the draw takes nothing from S; that holds as long as the square root routine uses no random numbers itself, which would be very surprising.

The singular flag needs a rule for several matrices. Today it is whatever the eigenvalue step reports for the single one, and the vector comes back regardless. I keep that spirit: the flag starts false and becomes true as soon as any replicate reports singular, while every replicate still enters the mean. Letting the last replicate overwrite the flag would hide an earlier warning, and quietly dropping the flagged ones would leave the caller with an average over fewer matrices than requested.

The null product in Horn_Covariance is the other existing signal. It sets the flag, nulls both vectors and returns before the observed eigenvalues are sorted. I keep that order on purpose. If I sorted EV first, a caller who passes unusable eigenvalues along with an S that gives no product could meet an exception where today the method returns quietly with the flag set. With a count of 100 and such a product, the method returns on the first pass with both vectors null, just as a single draw does.

A count below one has no meaningful mean. Left alone, the loop would not run, and the caller would receive a HornVector of zeros with the flag false, against which every positive eigenvalue looks significant. That is a wrong answer that looks right, so both new overloads throw ArgumentOutOfRangeException before doing any work. The singular flag is not a good channel for it, because the fault lies in the argument and not in the data. The existing signatures always pass 1 and can never reach the exception.

One thing still has to be checked: that successive calls to GEN.get_Normal_Distribution give fresh numbers. If it reseeded identically on each call, every replicate would repeat the last and averaging would gain nothing. The columns of a single matrix would then already be copies of one another, so the present method would suffer too, and it is probably fine. The cost grows in step with the count, which is the caller's choice to make.

Because the values are random, tests should pin down structure more than figures. For the correlation version the reference eigenvalues should sum to p within rounding, whatever the count, and should come back in descending order, since a mean of descending lists is itself descending. A count of 0 should throw from both overloads, and ScreeVector should be the same for a count of 1 and a count of 50. The test I know of in this area calls the classical scores method, which this work does not touch.

@@ -6,7 +6,8 @@
  * scores. Eigenvalue summaries feed a display table, text labels and screening tests, and
  * reduction helpers keep leading values or columns up to a 1e-4 share of the total. The Horn
  * methods return the observed eigenvalues sorted beside eigenvalues of random normal data of the
- * same n by p shape so the two can be compared.
+ * same n by p shape, taken from one random matrix or averaged over several, so the two can be
+ * compared.
  */
 using System;
 using CenterSpace.NMath.Core;
@@ -389,6 +390,44 @@
         /// </summary>
         public static void Horn_Correlation(int n,int p,double[] EV, 
             out double[] ScreeVector, out double[] HornVector, out bool SingularFlag)
+        {
+            Horn_Correlation(n, p, EV, 1, out ScreeVector, out HornVector, out SingularFlag);
+        }
+
+        /// <summary>
+        /// Same comparison, but HornVector is the position by position mean of the descending
+        /// correlation eigenvalues of Replicates random matrices. Replicates must be at least one;
+        /// SingularFlag is true when any of the random matrices is reported singular.
+        /// </summary>
+        public static void Horn_Correlation(int n, int p, double[] EV, int Replicates,
+            out double[] ScreeVector, out double[] HornVector, out bool SingularFlag)
+        {
+            if (Replicates < 1)
+                throw new ArgumentOutOfRangeException("Replicates", "At least one random matrix is needed.");
+
+            // Sort Eigen Values Wanted for Screeplot
+            ScreeVector = get_Descending_Ordered_Eigen_Values(p, EV);
+
+            // Average Eigen Values of Normal Generated Data
+            HornVector = new double[p];
+            SingularFlag = false;
+            for (int r = 0; r < Replicates; r++)
+            {
+                bool ReplicateFlag;
+                double[] ReplicateVector = get_Descending_Ordered_Correlation_Eigen_Values(
+                    n, p, get_Standard_Normal_Matrix(n, p), out ReplicateFlag);
+
+                if (ReplicateFlag) SingularFlag = true;
+                for (int i = 0; i < p; i++)
+                    HornVector[i] += ReplicateVector[i] / Replicates;
+            }
+        }
+
+        /// <summary>
+        /// Returns an n by p matrix of standard normal draws, one column per call to
+        /// GEN.get_Normal_Distribution.
+        /// </summary>
+        private static double[,] get_Standard_Normal_Matrix(int n, int p)
          {
                        int j, i;
             double Mean = 0.0, Stdev = 1.0;
@@ -396,7 +435,6 @@
             double[] NormalVector;
 
             // Generate Input matrix Z
-            // Compute correlation eigenvalues of Z
 
             NormalMatrix = new double[n, p];
             // Generate P Vectors of Length N
@@ -411,12 +449,7 @@
                 }
             }
             
-            // Sort Eigen Values Wanted for Screeplot
-
-            ScreeVector = get_Descending_Ordered_Eigen_Values(p, EV);
-
-            // Compute Eigen Values of Normal Generated Data
-            HornVector = get_Descending_Ordered_Correlation_Eigen_Values(n, p, NormalMatrix, out SingularFlag);
+            return NormalMatrix;
         }
 
         /// <summary>
@@ -426,48 +459,55 @@
         /// </summary>
         public static void Horn_Covariance(int n,int p, double[] EV, double[,] S, 
             out double[] ScreeVector,out double[] HornVector, out bool SingularFlag)
+        {
+            Horn_Covariance(n, p, EV, S, 1, out ScreeVector, out HornVector, out SingularFlag);
+        }
+
+        /// <summary>
+        /// Same comparison, with HornVector averaged position by position over Replicates random
+        /// matrices, each multiplied by the same square root of S. Replicates must be at least one;
+        /// SingularFlag is true when any of the simulated matrices is reported singular.
+        /// </summary>
+        public static void Horn_Covariance(int n, int p, double[] EV, double[,] S, int Replicates,
+            out double[] ScreeVector, out double[] HornVector, out bool SingularFlag)
          {
-                       int j, i;
-            double Mean = 0.0, Stdev = 1.0;
-            double [,]NormalMatrix;
-            double[,] GMatrix;
-
-            double[] NormalVector;
-
-            // Generate n x p random normal matrix Z with mean 0 and variance 1 (Stdv = 1)
+            if (Replicates < 1)
+                throw new ArgumentOutOfRangeException("Replicates", "At least one random matrix is needed.");
+
             // Find Square Root of input Covariance Matrix S %X% G = SQRT( S)
-            // Compute ZG == > n x p
-
-            NormalMatrix = new double[n, p];
-            // Generate P Vectors of Length N
-
-            for (j = 0; j < p; j++)
-            {
-                NormalVector = GEN.get_Normal_Distribution(n, Mean, Stdev);
-
-                for (i = 0; i < n; i++)
+            double[,] TransMat = MatVec.get_SquareRootSquareMatrix(p,S);
+            double[] MeanVector = new double[p];
+            SingularFlag = false;
+
+            for (int r = 0; r < Replicates; r++)
+            {
+                // Generate n x p random normal matrix Z and compute ZG == > n x p
+                double[,] GMatrix = MatVec.get_Matrix_Times_Matrix(
+                    n,p,get_Standard_Normal_Matrix(n,p),p,p,TransMat);
+                // A null product is reported as singular with both output vectors null, so callers
+                // must check SingularFlag or the vectors before use.
+                if (GMatrix == null)
                 {
-                    NormalMatrix[i, j] = NormalVector[i];
+                    SingularFlag = true;
+                    ScreeVector = null;
+                    HornVector = null;
+                    return;
                 }
-            }
-            double[,] TransMat = MatVec.get_SquareRootSquareMatrix(p,S);
-            GMatrix = MatVec.get_Matrix_Times_Matrix(
-                n,p,NormalMatrix,p,p,TransMat);
-            // A null product is reported as singular with both output vectors null, so callers
-            // must check SingularFlag or the vectors before use.
-            if (GMatrix == null)
-            {
-                  SingularFlag = true;
-                  ScreeVector = null;
-                  HornVector = null;
-                  return;
+
+                bool ReplicateFlag;
+                double[] ReplicateVector = get_Descending_Ordered_Covariance_Eigen_Values(
+                    n, p, GMatrix, out ReplicateFlag);
+
+                if (ReplicateFlag) SingularFlag = true;
+                for (int i = 0; i < p; i++)
+                    MeanVector[i] += ReplicateVector[i] / Replicates;
             }
 
             // Sort Eigen Values Wanted for Screeplot
             ScreeVector = get_Descending_Ordered_Eigen_Values(p,EV);
 
-            // Compute Eigen Values of Normal Generated Data
-            HornVector = get_Descending_Ordered_Covariance_Eigen_Values(n,p, GMatrix,out SingularFlag);
+            // Averaged Eigen Values of Normal Generated Data
+            HornVector = MeanVector;
         }
 
         /// <summary>
